The combo-box domain class spells out the same steps in each of its four operations. Every method sets up its own proxy and result variable, wraps the service call in a try with an empty finally, and repeats the lookup of the global hjalriria id. The wrapper suggests cleanup or error handling that does not exist, and the rule for which hjalriria a call belongs to is stated four times.

Please rewrite the class so each operation reads as the single forwarded call it is, with the scoping rule stated once. Callers must notice nothing: same signatures, status codes, exceptions and returned arrays.

The four public methods all do one thing: they hand their arguments to the combo-box service and return its status code. The code makes that hard to see. Each body declares a proxy, declares num1 as 0L, opens a try, assigns num1 from the service call, closes with a finally that contains nothing, and then returns num1. Apart from the list method first setting its out array to null, only the call itself differs between the method bodies, and it sits in the middle of identical scaffolding.

The scaffolding is also misleading. A finally block normally means that something has to be released, and a result preset to 0L normally means that zero is what a caller gets when the call goes wrong. Neither holds here. The finally is empty, and without a catch an exception leaves the method before return num1 is reached, so the preset zero never gets out. The add method even carries a comment explaining that the block does nothing, which is a good sign that the block should go.

The second repetition matters more. Each call passes clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR as its first argument, and that id decides whose entries are touched. If the rule ever changes, four long lines have to change together, and missing one would leave, for example, listing and deleting working on different scopes. I want that expression to stand in one place, and the same goes for the choice of service contract given to clsServiceProxyFactory.Create.

So I add two small private static members: a property, m_strHjalririaID, that returns the global id, and a method, m_objCreateService, that asks the factory for a proxy. Each public method then becomes one return statement that calls the service through them, preceded in the list method by the line that sets the array to null. The property is typed as string, in line with the m_str prefix on the field it reads; that is an inference from the naming, and the compiler will settle it at once.

The tempting alternative is one generic runner that takes a delegate, creates the proxy, reads the id and invokes the call. It does not fit, because the list method has an out parameter, and C# does not let a lambda capture one. That method would need an extra local and a copy afterwards, which brings back the sort of noise I am trying to remove. Another option is to read the id and create the proxy in a constructor, but then a long-lived domain object would keep the id from the moment it was built. Today the id is read during each call, and the property keeps it that way because it stores nothing.

Evaluation order deserves a check, since two statements collapse into one expression. At present the proxy is created first and the global id is read afterwards, while the call's arguments are evaluated. In m_objCreateService().m_lngAddItemToDB(m_strHjalririaID, null, p_objValue), C# evaluates the receiver before the arguments, so the proxy still comes first. If the factory throws, the id is never read; if m_OblGlobalHjalriria is null, the NullReferenceException still arrives after the proxy exists. Neither exception is caught or wrapped, now or later.

The list method has one detail that looks redundant and is not. It sets p_objValueArr to null before anything else. The compiler does not need that line, because the service's own out argument assigns the array on the normal path. But an out parameter writes straight to the caller's variable, so if the proxy cannot be created, a caller that catches the exception finds null there and not an older array. I leave that assignment and its comment where they are, ahead of the call.

Two examples show the equivalence. Suppose a form calls m_lngAddItemToDB and the service answers 1. Under the present lines num1 goes from 0 to 1 and 1 is returned; under the new lines the 1 is returned directly. Now suppose m_lngGetAllItem is called with "9999" as the department, as the forms do, and the service throws. Today the exception passes through the empty finally, the caller gets no status code, and the array has already been set to null. With the new body the same exception leaves the return expression, and the array is null for the same reason.

Nothing else in the program should have to move. Forms and controls call these methods on a fresh or held clsDcl_ComboBoxDomain and read a long, and the names, parameters and return types all stay. The literal null in the second position stays in each call as well, as do the filters and the old value object with its separate new text. The comments on those arguments keep their wording and simply sit above the return. The remark about exceptions belongs to all four methods, so it moves from the add method to the header comment.

A test should pin down the forwarding, not the layout. With a substitute service behind the factory, which probably needs some support from the factory itself, I would check that each operation reaches its own service method with the current id, null and the caller's arguments in order, and that the status code comes back unchanged. Two further cases are worth having: changing the global id between two calls on the same object must show up in the second call, and a throwing service must let its exception through with the listed array left null.

@@ -2,7 +2,8 @@
  * Forwards the add, delete, list and modify requests for combo-box entries to a remote combo-box
  * service and returns that service's status code as a long. Each method creates its own service
  * proxy and reads the current hjalriria id from the global settings at the moment of the call. The
- * methods share no state, so they can be called in any order.
+ * methods share no state, so they can be called in any order. An exception from the service call
+ * goes straight to the caller, and no status code is returned.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -23,34 +24,26 @@
     /// </summary>
     public class clsDcl_ComboBoxDomain
     {
+        // Read on every use and never stored, so each call carries the id that is current then.
+        private static string m_strHjalririaID
+        {
+            get { return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+        }
+
+        // Asked for once per call; the proxy is not kept.
+        private static Inf_clsComboBoxService m_objCreateService()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsComboBoxService>();
+        }
+
         public long m_lngAddItemToDB(clsComboBoxValue p_objValue)
         {
-            Inf_clsComboBoxService local1 = clsServiceProxyFactory.Create<Inf_clsComboBoxService>();
-            long num1 = 0L;
-            // The finally block is empty, so an exception from the service call goes straight to
-            // the caller and no value is returned.
-            try
-            {
-                num1 = local1.m_lngAddItemToDB(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objValue);
-            }
-            finally
-            {
-            }
-            return num1;
+            return m_objCreateService().m_lngAddItemToDB(m_strHjalririaID, null, p_objValue);
         }
 
         public long m_lngDeleteItem(clsComboBoxValue p_objValue)
         {
-            Inf_clsComboBoxService local1 = clsServiceProxyFactory.Create<Inf_clsComboBoxService>();
-            long num1 = 0L;
-            try
-            {
-                num1 = local1.m_lngDeleteItem(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objValue);
-            }
-            finally
-            {
-            }
-            return num1;
+            return m_objCreateService().m_lngDeleteItem(m_strHjalririaID, null, p_objValue);
         }
 
         public long m_lngGetAllItem(string p_strDeptID, string p_strTypeID, string p_strItemID, out clsComboBoxValue[] p_objValueArr)
@@ -58,34 +51,16 @@
             // The array is cleared first, and the service's out argument then overwrites it, so
             // the caller receives whatever array the service hands back.
             p_objValueArr = null;
-            Inf_clsComboBoxService local1 = clsServiceProxyFactory.Create<Inf_clsComboBoxService>();
-            long num1 = 0L;
-            try
-            {
-                // The department, type and item filters are passed on unchanged, so the service
-                // decides how empty or null filters are handled.
-                num1 = local1.m_lngGetAllItem(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_strDeptID, p_strTypeID, p_strItemID, out p_objValueArr);
-            }
-            finally
-            {
-            }
-            return num1;
+            // The department, type and item filters are passed on unchanged, so the service
+            // decides how empty or null filters are handled.
+            return m_objCreateService().m_lngGetAllItem(m_strHjalririaID, null, p_strDeptID, p_strTypeID, p_strItemID, out p_objValueArr);
         }
 
         public long m_lngModifyItem(clsComboBoxValue p_objOldValue, string p_strNewItemContent)
         {
-            Inf_clsComboBoxService local1 = clsServiceProxyFactory.Create<Inf_clsComboBoxService>();
-            long num1 = 0L;
-            try
-            {
-                // The complete old value object is sent, with the replacement text as a separate
-                // argument.
-                num1 = local1.m_lngModifyItem(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_objOldValue, p_strNewItemContent);
-            }
-            finally
-            {
-            }
-            return num1;
+            // The complete old value object is sent, with the replacement text as a separate
+            // argument.
+            return m_objCreateService().m_lngModifyItem(m_strHjalririaID, null, p_objOldValue, p_strNewItemContent);
         }
     }
 }
